When a country has no warehouse statistics, the date the information was found and the year it applies to are still shown as if they were real: a blank record displays 01.01.0001 and 0001. Let display code get both dates with "not filled in" recognisable and rendered as empty. The existing date values and the JSON for a country must stay as they are.

Both warehouse dates, DateOfFindingInformation and DataYearRelevant, are plain DateTime properties with a DisplayFormat. A non-nullable DateTime that nobody assigns holds its default, the first of January of year 1, and the format string renders that default like any other date. An unfilled record therefore looks as if its data had been found in the first year of the calendar. The type leaves no way to say "unknown", so every screen that wants an empty cell has to know about the default value and test for it itself.

The obvious cure is to make the two properties nullable, but that is not compatible. The generated serialisation code reads both into non-nullable global::System.DateTime locals, and an absent date would then go out as null where clients get a timestamp today. I prefer to leave the two properties alone and put a read-only nullable view beside each one: DateOfFindingInformationOrNull and DataYearRelevantOrNull. Each returns null when its source equals default and the source value otherwise. Each carries the same label and the same format as its source, so a screen can switch to it without changing anything else about how the field looks.

Take a record where nothing is set. Today formatting DateOfFindingInformation with its own pattern gives "01.01.0001", and DataYearRelevant gives "0001". Through the new views both are null, and formatting null gives an empty string. With 15 March 2021 as the find date and 1 January 2019 as the relevant year, the views yield "15.03.2021" and "2019", exactly what the existing properties yield. The two are judged separately, so a record with only the year known shows the year and leaves the find date empty.

The views must not reach the wire, because a new public property would otherwise be picked up by the serialiser. JsonIgnore keeps them out, and they have no setter, so there is nothing to populate from input either. They are computed on each read, which means they follow a later assignment to the source property and cannot drift from it. One limit remains: DateTime equality compares ticks and disregards Kind, so a default marked as UTC is still recognised, but a default that some time zone conversion has moved by a few hours would count as a real date. I accept that, since guessing at near-default values would be less predictable. It is also worth checking whether any screen builds its columns by walking all labelled properties, because it would then probably show each of these labels twice.

A test should pin down that a new CountryDto returns null from both views, that an assigned date comes back unchanged, that setting one date does not affect the other view, and that resetting a date to default brings null back. A further test should serialise a country through GetContext and confirm that neither new name appears in the output while both original dates still do.

@@ -251,6 +251,17 @@
 	public DateTime DateOfFindingInformation { get; set; }
 
 	/// <summary>
+	/// This is DateOfFindingInformation for display. A date that was never filled in reads as null
+	/// here, so it renders as an empty value and not as 01.01.0001. It is computed from
+	/// DateOfFindingInformation on every read and is not part of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	[DisplayName("Складская логистика. Дата нахождения информации о площади складов")]
+	[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+	public DateTime? DateOfFindingInformationOrNull =>
+		DateOfFindingInformation == default ? null : DateOfFindingInformation;
+
+	/// <summary>
 	/// Складская логистика. Ссылка на источник
 	/// </summary>
 	[DisplayName("Складская логистика. Ссылка на источник")]
@@ -262,6 +273,17 @@
 	[DisplayName("Складская логистика. На какой год актуальны данные о площади")]
 	[DisplayFormat(DataFormatString = "{0:yyyy}")]
 	public DateTime DataYearRelevant { get; set; }
+
+	/// <summary>
+	/// This is DataYearRelevant for display. A year that was never filled in reads as null here, so
+	/// it renders as an empty value and not as 0001. It is computed from DataYearRelevant on every
+	/// read and is not part of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	[DisplayName("Складская логистика. На какой год актуальны данные о площади")]
+	[DisplayFormat(DataFormatString = "{0:yyyy}")]
+	public DateTime? DataYearRelevantOrNull =>
+		DataYearRelevant == default ? null : DataYearRelevant;
 
 	/// <summary>
 	/// Число автомобилей на 1000 человек
